When the boot configuration has to be corrected and a step goes wrong, the log gives no hint of what state the unit is in. It can even announce a reboot in one second that never happens, because the marker file could not be created. A marker that cannot be deleted is just as silent, although it keeps the checks off on later boots. An unreadable SFP1 speed aborts everything, including the JPEG XS check. Each failed step should log what was done and what follows, and still reach the caller. An unreadable SFP1 speed should only produce a warning and leave the link setting alone.

The correction path is a sequence of three side effects: ChangeBootMode writes the new mode, File.Create puts down the marker, and RebootIn schedules the restart. None of them is guarded, so an exception from any one leaves the sequence at that point and travels up with nothing from this class to explain it. The state left behind is very different in each case, and that is exactly what somebody reading the log of a misbehaving unit needs to know.

The worst case is the marker. The message that the unit is rebooting in 1 second is logged before File.Create is called. If the path under /rw cannot be written, the log claims a reboot, the call throws, and RebootIn is never reached. The new boot mode has been written but not applied, and the last line from this class says the opposite of what happens. So the message has to move behind the creation of the marker.

I want the order of the side effects to stay: mode, marker, reboot. Creating the marker first looks tempting, because a failure there would leave the mode untouched. But then a failing ChangeBootMode leaves a marker behind with nothing corrected, and the next boot skips its checks for no reason, unless I add a clean-up that can itself fail. With the present order, a failed write leaves no marker, and the next boot simply checks again.

The next question is whether to swallow these exceptions or pass them on. Today they reach whoever calls ConformToState, and I do not know what that caller does with them. Program.cs registers BootState through AddShared, which says nothing about how a failure at start-up is treated. Logging the consequence and rethrowing with a bare throw keeps the exception and its stack trace for the caller, and only adds the missing explanation. A unit that could not be corrected should not carry on as if it had been.

For the three steps I prefer one try block with a description that moves forward as each step succeeds, over three separate blocks. The handler is the same in every case: log at error level, then rethrow. Only the text differs, so a failure variable that always describes the step about to run keeps the sequence readable from top to bottom. The sequence moves into its own method, ApplyBootMode, which keeps that handling out of the nested condition in ConformToState.

Take a unit where the mode is written and File.Create throws an IOException. Under the present lines the log shows the information message about rebooting in 1 second, and the IOException goes up. Under the new lines that message does not appear. Instead there is an error carrying the exception, saying that the mode was written, that /rw/conformed_to_state_last_boot could not be created, that no reboot follows, and that a manual reboot is needed. The same IOException still goes up.

If RebootIn itself throws, the announcement has already been logged, but the error follows directly and corrects it. I keep the announcement before RebootIn because the process may have little time left once the restart is scheduled, and a line logged afterwards could be lost. In this case the marker exists, so the next boot skips the checks, and the text says so. If RebootIn reports some failures later instead of throwing, they are not covered here; that still has to be checked in the provider.

The other branch has a quieter problem. File.Delete removes the marker, and only then is the skip logged. If the deletion throws, the marker probably stays, and every later boot takes the same branch and skips the checks again. Nothing in the log says so. I log an error that names the path and states that the checks stay skipped until the file is gone, then rethrow. The skip message still appears only after a successful deletion, as now.

The SFP1 speed is a different kind of failure. SfpHardwareDetectedSpeeds[1] throws if the provider has no entry at that index, or if reading the hardware fails. The comment already says that a value of 0 or less leaves the setting alone, so there is an agreed answer for having no usable speed. Not being able to read it means the same thing. A warning and an untouched setting are the right result here, not an abort. It also matters for the other check: isLinkSpeedChanged is computed before ConformToJpegXsState is called, so an exception from the link check keeps the JPEG XS check from running at all.

I put the read into DetectSfp1Module10g, which returns a nullable bool: null for no usable speed, true above 1000, false for 1 to 1000. That keeps the try block around the read alone and avoids wrapping the whole comparison. It also means the value is read once per check instead of up to two times. I catch Exception broadly because the collection and the provider are defined elsewhere, and the exception they raise for a missing entry depends on their type.

The boundaries must not shift. With a 1G setting and a speed of 10000, the present comparison against 1000 is true and the setting switches to 10G; the helper returns true and the outcome is the same. With a 10G setting and exactly 1000, the present code takes the second branch through <= 1000; the helper returns false, and the negated value takes that branch too. A speed of 0 gives null and changes nothing. A provider with no entry at index 1 throws today, and now logs a warning and returns null.

Tests should pin down the failures one at a time with a throwing provider. When ChangeBootMode throws, neither the marker nor the reboot is attempted. When Create throws, RebootIn is not called and no rebooting message is logged. When RebootIn or Delete throws, an error is logged and the same exception comes out. When the speed read throws, no exception comes from the link check and the JPEG XS check still runs. Speeds of 0, 1000, 1001 and 10000 under both settings guard the comparison. The file's header comment also needs a sentence on failures, since it describes only the successful path.

@@ -5,6 +5,10 @@
  * creates a marker file and reboots one second later. The next boot finds the marker, deletes it
  * and skips the checks, so a mismatch that outlasts the reboot cannot cause an endless reboot
  * loop. Checking resumes on the boot after that.
+ *
+ * If writing the boot mode, handling the marker or rebooting fails, the error is logged together
+ * with the state it leaves behind, and the exception goes on to the caller. An SFP1 speed that
+ * cannot be read only logs a warning and leaves the link setting alone.
  */
 using LinuxExt.Interfaces;
 using LinuxExt.FileOperation;
@@ -56,17 +60,20 @@
             {
                 // Both values are passed even when only one check changed, because each out value
                 // starts as the current setting.
-                this.bootModeProvider.ChangeBootMode(null, enableJpegXs, enable10gSpeed);
-                this.logger.LogInformation("[BootState] Boot SKU was not conform to expected state. Rebooting in 1 second...");
-                // The marker is created before the reboot is scheduled, so it exists when the next
-                // boot reaches ConformToState.
-                this.filesystem.File.Create(AlreadyRebootedPath);
-                this.rebootProvider.RebootIn(TimeSpan.FromSeconds(1));
+                ApplyBootMode(enableJpegXs, enable10gSpeed);
             }
         }
         else
         {
-            this.filesystem.File.Delete(AlreadyRebootedPath);
+            try
+            {
+                this.filesystem.File.Delete(AlreadyRebootedPath);
+            }
+            catch (Exception ex)
+            {
+                this.logger.LogError(ex, "[BootState] Could not delete the marker file {MarkerPath}. The checks stay skipped on every boot until it is gone.", AlreadyRebootedPath);
+                throw;
+            }
             this.logger.LogInformation("[BootState] Last boot was not conform to state. Skipping conform to state for the current boot to avoid looping reboots.");
         }
     }
@@ -75,20 +82,20 @@
     {
         enable10gSpeed = this.bootModeProvider.Is10GbLinkSpeedSetting;
         bool isLinkSpeedChanged = false;
-        // Index 1 is SFP1, and a value of 0 or less leaves the setting alone. A value above 1000
-        // counts as 10G and anything up to 1000 counts as 1G: 10000 under a 1G setting switches to
-        // 10G, while 1000 under a 10G setting switches to 1G.
-        if (this.r5StatusProvider.SfpHardwareDetectedSpeeds[1] > 0)
+        // Without a usable speed the setting is left alone. Otherwise a 10G module under a 1G
+        // setting switches to 10G, and a 1G module under a 10G setting switches to 1G.
+        bool? isSfp1Module10g = DetectSfp1Module10g();
+        if (isSfp1Module10g.HasValue)
         {
             if (!this.bootModeProvider.Is10GbLinkSpeedSetting &&
-                this.r5StatusProvider.SfpHardwareDetectedSpeeds[1] > 1000)
+                isSfp1Module10g.Value)
             {
                 this.logger.LogWarning("[BootState] Expected 1GB link speed in configuration, but 10GB SFP module present in SFP1.");
                 enable10gSpeed = true;
                 isLinkSpeedChanged = true;
             }
             else if (this.bootModeProvider.Is10GbLinkSpeedSetting &&
-                this.r5StatusProvider.SfpHardwareDetectedSpeeds[1] <= 1000)
+                !isSfp1Module10g.Value)
             {
                 this.logger.LogWarning("[BootState] Expected 10GB link speed in configuration, but 1GB SFP module present in SFP1.");
                 enable10gSpeed = false;
@@ -96,6 +103,49 @@
             }
         }
         return isLinkSpeedChanged;
+    }
+
+    /// <summary>
+    /// Returns true for a 10G module in SFP1, false for a 1G module and null without a usable speed.
+    /// </summary>
+    private bool? DetectSfp1Module10g()
+    {
+        try
+        {
+            // Index 1 is SFP1. A value of 0 or less is no usable speed, a value above 1000 counts
+            // as 10G and anything else up to 1000 counts as 1G.
+            var speed = this.r5StatusProvider.SfpHardwareDetectedSpeeds[1];
+            return speed > 0 ? speed > 1000 : null;
+        }
+        catch (Exception ex)
+        {
+            this.logger.LogWarning(ex, "[BootState] Could not read the detected speed of SFP1. Leaving the link speed setting unchanged.");
+            return null;
+        }
+    }
+
+    private void ApplyBootMode(bool enableJpegXs, bool enable10gSpeed)
+    {
+        // Always describes the step about to run, so the log tells how far the sequence got.
+        string failure = "The corrected boot mode could not be written. Not rebooting. The checks run again on the next boot.";
+        try
+        {
+            this.bootModeProvider.ChangeBootMode(null, enableJpegXs, enable10gSpeed);
+
+            // The marker is created before the reboot is scheduled, so it exists when the next
+            // boot reaches ConformToState. Without it there must be no reboot.
+            failure = $"The corrected boot mode was written, but the marker file {AlreadyRebootedPath} could not be created. Not rebooting, to avoid looping reboots. Reboot manually to apply the boot mode.";
+            this.filesystem.File.Create(AlreadyRebootedPath);
+
+            failure = "The corrected boot mode was written, but the reboot could not be scheduled. Reboot manually to apply it. The next boot skips the checks.";
+            this.logger.LogInformation("[BootState] Boot SKU was not conform to expected state. Rebooting in 1 second...");
+            this.rebootProvider.RebootIn(TimeSpan.FromSeconds(1));
+        }
+        catch (Exception ex)
+        {
+            this.logger.LogError(ex, "[BootState] {Failure}", failure);
+            throw;
+        }
     }
 
     private bool ConformToJpegXsState(out bool enableJpegXs)
